The car's wear and fuel bookkeeping repeats itself. In RecalculateConditions every part is lowered in one statement and stopped at zero in another further down, so a part can be given wear without its floor. The formula that turns GasLevel into the Gasoline condition is also spelled out separately for setup, loading a save, refuelling and driving. Have each of these rules stated once, so that adjusting a part or the fuel percentage cannot leave a stray copy behind. Wear rates, stored values and everything callers read must stay exactly as they are today.

RecalculateConditions does its job in two passes. First it lowers eight parts by their own rate times speedValue and recomputes Gasoline from GasLevel. Then it goes through all nine entries again and resets any that fell below zero. Each part therefore appears in two separate statements, and the clamp names the part twice more. Nothing ties the passes together except that somebody keeps both lists complete.

That is the weakness I want to remove. Someone who gives another part a wear rate and forgets the second list gets a condition that sinks below zero without any complaint. The car part widget prints the floored value followed by a percent sign, so the player would see a negative percentage. Pairing the wrong names in one of those clamps would be just as quiet and hard to spot among so many near-identical statements.

The second repetition is the fuel percentage. The expression 100f * GasLevel / MaxGasLevel stands in Init, in SetCarData, in the gasoline branch of RepairCarPart and in RecalculateConditions. All four agree today, but they have to be kept in agreement by hand. If the meaning of that percentage ever shifts, a missed copy makes the gauge dialog disagree with itself depending on whether the car was just loaded, refuelled or driven.

I solve this with two small private methods. WearPart takes a part and an amount, subtracts it and stops at zero in the same statement, so a worn part cannot miss its floor. GetGasolineCondition returns the percentage, and the four places assign its result. RecalculateConditions then reads as a plain list of parts with their rates, which is the information a person tuning the car actually looks for.

There is one trap in the fuel half. Only RecalculateConditions floors the Gasoline condition; the other three places store the raw result. It is tempting to put the floor inside the shared method, but that changes what a loaded car reports when its GasLevel is slightly negative. Such a level is probably possible, since the floor exists at all. With a tank of 60, a GasLevel of -0.001 gives about -0.0017 on load both before and after, and it gives 0 in RecalculateConditions both before and after. So GetGasolineCondition stays unfloored, its comment says so, and the driving path wraps it in Mathf.Max. Whether loading should floor as well is a separate question about behaviour, and I leave it out of a refactor.

I also consider a table of wear rates with a loop over it. It would shorten the method further, but it needs another dictionary or array beside the ones the class already builds, and it moves the rates away from the place where they are applied. A loop that clamps every entry of CarPartsConditions afterwards is worse: assigning to a dictionary while enumerating its keys can throw, depending on the runtime, so it needs a copy of the keys on each call. Eight direct calls allocate nothing and keep the rates in plain sight.

The rates need care because they look more uniform than they are. The front left and rear left wheels use 0.034, the front right uses 0.035 and the rear right 0.033. Folding the wheels into one shared rate would be a gameplay change, so each wheel keeps its own call and its own number. Values above 100 are not capped in this method today and are still not capped afterwards.

A worked case shows the wear half is equivalent. With speedValue 0.01, oil loses 0.0022. Oil at 40 becomes 39.9978 in either form. Oil at 0.001 first becomes -0.0012 under the present code and is set to 0 by the later clamp; WearPart computes the same -0.0012 and stores 0 straight away. The one difference is that the negative number is never written to the dictionary, and nothing in the method reads it between the two passes, so the result at the end is identical.

For the fuel half, an InitGasLevel of 15 still yields 25 in Init, matching the example comment that sits there. Refuelling to a full 60 still yields 100. Order matters only in that MaxGasLevel and GasLevel must be assigned before the percentage is asked for, and that already holds at each of the places, so swapping the expression for a call gives the same result. No public member changes, so the dialogs and the repair call need no adjustment.

A test should pin each part's loss for a known speedValue, with the four wheels checked separately, because a slip in one rate is the likeliest mistake here. It should also start a part just above zero and expect exactly 0. For fuel, I would check that setup, loading and refuelling report the same percentage for the same GasLevel, and that a slightly negative level is floored while driving but not on load, so the distinction I am preserving is recorded on purpose.

@@ -187,7 +187,7 @@
             CarPartsConditions[CarPartType.SparkPlugs] = InitSparkPlugsCondition;
             GasLevel = InitGasLevel;
             // Example: with InitGasLevel 15, this gives 100 * 15 / 60 = 25.
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+            CarPartsConditions[CarPartType.Gasoline] = GetGasolineCondition();
             CarPartsConditions[CarPartType.FrontLeftWheel] = InitWheelFLCondition;
             CarPartsConditions[CarPartType.FrontRightWheel] = InitWheelFRCondition;
             CarPartsConditions[CarPartType.RearLeftWheel] = InitWheelRLCondition;
@@ -241,7 +241,7 @@
             CarPartsConditions[CarPartType.SparkPlugs] = carModel.SparkPlugsCondition;
             GasLevel = carModel.GasLevel;
             // The Gasoline condition is not saved. It is rebuilt here from the restored GasLevel.
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+            CarPartsConditions[CarPartType.Gasoline] = GetGasolineCondition();
             CarPartsConditions[CarPartType.FrontLeftWheel] = carModel.WheelFLCondition;
             CarPartsConditions[CarPartType.FrontRightWheel] = carModel.WheelFRCondition;
             CarPartsConditions[CarPartType.RearLeftWheel] = carModel.WheelRLCondition;
@@ -319,7 +319,7 @@
                         GasLevel += gasLevelToSet;
                         gasCan.FluidAmount -= gasLevelToSet;
                     }
-                    CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+                    CarPartsConditions[CarPartType.Gasoline] = GetGasolineCondition();
                 }
             }
             else if (partType == CarPartType.Body)
@@ -473,6 +473,23 @@
         }
 
         /// <summary>
+        /// GasLevel as a percentage of MaxGasLevel. Not floored, so a GasLevel below 0 gives a
+        /// negative result; RecalculateConditions applies the floor itself.
+        /// </summary>
+        private float GetGasolineCondition()
+        {
+            return 100f * GasLevel / MaxGasLevel;
+        }
+
+        /// <summary>
+        /// Lowers the condition of one part by the given amount, stopping at 0.
+        /// </summary>
+        private void WearPart(CarPartType partType, float wear)
+        {
+            CarPartsConditions[partType] = Mathf.Max(0f, CarPartsConditions[partType] - wear);
+        }
+
+        /// <summary>
         /// Wheels and Gasoline are not checked here; Update checks fuel separately through
         /// GasLevel.
         /// </summary>
@@ -490,34 +507,15 @@
         /// </summary>
         private void RecalculateConditions(float speedValue)
         {
-            CarPartsConditions[CarPartType.Body] -= (0.021f * speedValue);
-            CarPartsConditions[CarPartType.Oil] -= (0.22f * speedValue);
-            CarPartsConditions[CarPartType.Belts] -= (0.05f * speedValue);
-            CarPartsConditions[CarPartType.SparkPlugs] -= (0.075f * speedValue);
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
-            CarPartsConditions[CarPartType.FrontLeftWheel] -= (0.034f * speedValue);
-            CarPartsConditions[CarPartType.FrontRightWheel] -= (0.035f * speedValue);
-            CarPartsConditions[CarPartType.RearLeftWheel] -= (0.034f * speedValue);
-            CarPartsConditions[CarPartType.RearRightWheel] -= (0.033f * speedValue);
-
-            if (CarPartsConditions[CarPartType.Body] < 0f)
-                CarPartsConditions[CarPartType.Body] = 0f;
-            if (CarPartsConditions[CarPartType.Oil] < 0f)
-                CarPartsConditions[CarPartType.Oil] = 0f;
-            if (CarPartsConditions[CarPartType.Belts] < 0f)
-                CarPartsConditions[CarPartType.Belts] = 0f;
-            if (CarPartsConditions[CarPartType.SparkPlugs] < 0f)
-                CarPartsConditions[CarPartType.SparkPlugs] = 0f;
-            if (CarPartsConditions[CarPartType.Gasoline] < 0f)
-                CarPartsConditions[CarPartType.Gasoline] = 0f;
-            if (CarPartsConditions[CarPartType.FrontLeftWheel] < 0f)
-                CarPartsConditions[CarPartType.FrontLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.FrontRightWheel] < 0f)
-                CarPartsConditions[CarPartType.FrontRightWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearLeftWheel] < 0f)
-                CarPartsConditions[CarPartType.RearLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearRightWheel] < 0f)
-                CarPartsConditions[CarPartType.RearRightWheel] = 0f;
+            WearPart(CarPartType.Body, 0.021f * speedValue);
+            WearPart(CarPartType.Oil, 0.22f * speedValue);
+            WearPart(CarPartType.Belts, 0.05f * speedValue);
+            WearPart(CarPartType.SparkPlugs, 0.075f * speedValue);
+            CarPartsConditions[CarPartType.Gasoline] = Mathf.Max(0f, GetGasolineCondition());
+            WearPart(CarPartType.FrontLeftWheel, 0.034f * speedValue);
+            WearPart(CarPartType.FrontRightWheel, 0.035f * speedValue);
+            WearPart(CarPartType.RearLeftWheel, 0.034f * speedValue);
+            WearPart(CarPartType.RearRightWheel, 0.033f * speedValue);
         }
 
         /// <summary>
